A tap-and-hold on the history grid opens the Comments/Group/Picture menu, but the menu items act on whichever row the grid reports as current, not on the row the user pressed. The point under the stylus is hit-tested and then ignored. The menu also opens when the press lands on empty grid space or a header. The row check compares against the page size rather than against the rows actually bound. The menu should open only over a row, act on that exact row, and refuse any index outside the bound table.

Today the mouse-down handler calls dataGrid1.HitTest(e.X, e.Y) and discards the result. It then fills SHRGINFO and sets showContextMenu when SHRecognizeGesture returns 0x3E8, and on mouse up the context menu is shown at the mouse-up point. Nothing records which row was under the stylus. Each of the three menu handlers starts from dataGrid1.CurrentRowIndex, the grid's notion of the current row. That is probably the row last selected by a plain tap, and nothing in these lines ties it to the point of the tap-and-hold. Whether the grid moves its selection on mouse down before our handler runs still has to be checked. The code as written does not rely on it either way.

The handlers also guard with rowIndex < 0 || rowIndex > FetchingCount. FetchingCount is 9, so index 9 passes the check, although a full page has indexes 0 to 8. The check also ignores the real size of the bound table. A short last page or a search result holds fewer rows than a page. In both cases the handlers index (bindingSource1.DataSource as DataTable).Rows directly. An index past the end throws, and a data source that is not a DataTable throws a null reference. That can happen if the first fetch failed and the binding source still holds the design-time type.

Take a page of nine rows where the user tapped row 2 earlier and now holds on row 6. Today Comments edits row 2's card, Group opens the window for row 2's card, and Picture shows row 2's photo. The user sees none of this, and a comment can be saved against the wrong card through cardRepository.Update. After the fix, the hit test gives Type Cell and Row 6. Row 6 is remembered and made the current row, so it is highlighted, and all three items act on row 6.

Now take a search that leaves three rows, with a hold below the last row. Today the gesture still opens the menu, and the handlers act on whatever CurrentRowIndex holds. After the fix, the hit test on empty space is not Cell, so the flag stays false and mouse up does nothing.

I use the hit test that is already being computed instead of re-hit-testing in mouse up or in the handlers. By the time a menu item is clicked, the mouse coordinates are gone. Mouse up's point is also where the stylus lifted, not where the gesture was recognised. I remember the row in a field set only when the gesture is recognised on a cell. I also assign it to dataGrid1.CurrentRowIndex so the highlight matches what the menu acts on. Only Cell counts. RowHeadersVisible is false, so row headers cannot be hit, and column headers or the caption are not rows.

The three handlers share the same lookup, so I move it into one private helper that returns the bound HistoryRow or null. It returns null when the data source is not a DataTable or when the remembered index is negative or at or beyond Rows.Count. Each handler then returns early on null, as it does today on a bad index.

The index still refers to the bound table. In search mode it therefore points into the results, as the picture handler's comment says. The comment edit's sync into fullTable by Id is unaffected. The context menu is modal, so the bound table cannot change between recognition and the click. The bounds check stays as a safety net anyway. FetchingCount's summary claims it is the row-index bound in the menu handlers. That becomes false, so the summary is trimmed to paging only. The mouse-down comment about when the flag is set also gains the cell condition.

A test should pin down three things. A recognised gesture on row N makes Comments, Group and Picture use row N even when another row was current before. A hold on empty space or a header opens no menu. A remembered index at or beyond the bound row count, such as 9 on a nine-row page or 3 on a three-row search result, makes the handlers return without touching the repository. The History and HistoryWindow startup paths from the main window are unchanged.

@@ -32,8 +32,8 @@
 	internal class HistoryWindow : LayoutWindow {
 		#region Constants
 		/// <summary>
-		/// Rows per page: the offset step for every navigation button, the divisor for page counts,
-		/// and the row-index bound in the context menu handlers.
+		/// Rows per page: the offset step for every navigation button and the divisor for page
+		/// counts.
 		/// </summary>
 		private const int FetchingCount = 9;
 		#endregion
@@ -70,6 +70,12 @@
 		/// </summary>
 		private bool showContextMenu = false;		
 		
+		/// <summary>
+		/// Row of the bound table under the stylus when the gesture was recognised; the context
+		/// menu handlers act on this row.
+		/// </summary>
+		private int menuRowIndex = -1;
+
 		#region Structures
 		[System.Runtime.InteropServices.DllImport("aygshell.dll")] 
 		private static extern int SHRecognizeGesture(ref SHRGINFO shrg);
@@ -338,7 +344,7 @@
 		private void dataGrid1_MouseDown(object sender, MouseEventArgs e)
 		{
 			Control dataGrid = sender as Control;
-			dataGrid1.HitTest(e.X, e.Y);
+			DataGrid.HitTestInfo hitInfo = dataGrid1.HitTest(e.X, e.Y);
 			SHRGINFO shrGInfo = new SHRGINFO();
 			shrGInfo.cbSize = 20;
 			shrGInfo.hwndClient = dataGrid.Handle;
@@ -346,26 +352,41 @@
 			shrGInfo.ptDownx = e.X;
 			shrGInfo.ptDowny = e.Y;
 
-			// The flag is set only for the return value checked below; any other result leaves it
-			// false and MouseUp does nothing.
+			// The flag is set only for the return value checked below and only when the press
+			// landed on a cell; anything else leaves it false and MouseUp does nothing.
 			int res = SHRecognizeGesture(ref shrGInfo);
-			if (res == 0x3E8)
+			if (res == 0x3E8 && hitInfo.Type == DataGrid.HitTestType.Cell)
 			{
+				// The menu acts on the pressed row, which is also selected so the user sees it.
+				menuRowIndex = hitInfo.Row;
+				dataGrid1.CurrentRowIndex = hitInfo.Row;
 				showContextMenu = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the bound row the context menu was opened on, or null when that index does not
+		/// fall inside the bound table.
+		/// </summary>
+		private HistoryDataSet.HistoryRow GetMenuRow()
+		{
+			DataTable table = bindingSource1.DataSource as DataTable;
+			if (table == null || menuRowIndex < 0 || menuRowIndex >= table.Rows.Count)
+			{
+				return null;
+			}
+			return table.Rows[menuRowIndex] as HistoryDataSet.HistoryRow;
 		}
 
 		private void pictureMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// Index into the bound table, so in search mode it points into the results, not the
-			// stored page.
-			int rowIndex = dataGrid1.CurrentRowIndex;
-			if (rowIndex < 0 || rowIndex > FetchingCount)
+			// The pressed row of the bound table, so in search mode it points into the results,
+			// not the stored page.
+			HistoryDataSet.HistoryRow selectedItem = GetMenuRow();
+			if (selectedItem == null)
 			{
 				return;
 			}
-
-            HistoryDataSet.HistoryRow selectedItem = (bindingSource1.DataSource as DataTable).Rows[rowIndex] as HistoryDataSet.HistoryRow;
 			int id = selectedItem.IsIdNull() ? 0 : selectedItem.Id;
 
             ICardRepository cardsRepository = ServiceLocator.Resolve<ICardRepository>();
@@ -424,13 +445,11 @@
 		/// </summary>
 		private void groupMenuItem_Click(object sender, System.EventArgs e)
 		{
-			int rowIndex = dataGrid1.CurrentRowIndex;
-			if (rowIndex < 0 || rowIndex > FetchingCount)
+			HistoryDataSet.HistoryRow selectedItem = GetMenuRow();
+			if (selectedItem == null)
 			{
 				return;
 			}
-
-			HistoryDataSet.HistoryRow selectedItem = (bindingSource1.DataSource as DataTable).Rows[rowIndex] as HistoryDataSet.HistoryRow;
 			string comment = selectedItem.IsCommentsNull() ? string.Empty : selectedItem.Comments;
 			int cardId = selectedItem.IsIdNull() ? 0 : selectedItem.Id;
 			string phone = selectedItem.IsPhoneNull() ? null : selectedItem.Phone;
@@ -451,13 +470,11 @@
 		/// </summary>
 		private void commentsMenuItem_Click(object sender, System.EventArgs e)
 		{
-			int rowIndex = dataGrid1.CurrentRowIndex;
-			if (rowIndex < 0 || rowIndex > FetchingCount)
+			HistoryDataSet.HistoryRow selectedItem = GetMenuRow();
+			if (selectedItem == null)
 			{
 				return;
 			}
-
-			HistoryDataSet.HistoryRow selectedItem = (bindingSource1.DataSource as DataTable).Rows[rowIndex] as HistoryDataSet.HistoryRow;
 			string comments = selectedItem.IsCommentsNull() ? string.Empty : selectedItem.Comments;
 			using (Scan.SimpleCommentEditForm form = new Scan.SimpleCommentEditForm(comments)) 
 			{
